An item box can only leave the map one way today: it plays its death animation and destroy sound, then fades out over about half a second before returning to the pool. When boxes are cleared in bulk, for a map reset or on leaving a round, that is noisy and slow. A box should also be removable at once, silently, even while a fade-out is already running.

SetDestroy is the only way a box leaves the map. It sets alphaTarget to 0, clears uiHP and turns the colliders off. It then triggers ANI_ID_DEATH on the animator, plays csv.destroySound and schedules _InvokeRemove after the remaining alpha divided by alphaSpeed. A second call returns early once IsInvoking( "_InvokeRemove" ) is true. That is the right behaviour for a box broken by a hit. It is wrong when the game simply wants every box gone. Each box still plays its death animation and its sound, and stays in the scene until its delay ends. There is also no way to speed up a box that is already fading, because the guard swallows every later call.

I plan to give SetDestroy an optional immediate flag that defaults to false. Every existing call is a bare SetDestroy(), so it keeps the current path without change. With the flag, the box still clears uiHP, sets alphaTarget to 0 and turns off its colliders. It then sets alpha to 0 and calls _InvokeRemove directly, skipping the animation trigger and the sound. _InvokeRemove already does what an immediate removal needs: it calls Destroy, which resets createTimestamp to 0, and hands the object back to the pool. Routing both paths through it is safer than a second teardown routine that could drift from the first. Calling Destroy and pool.Remove from the call site is also worse, because it would skip the collider and uiHP cleanup.

The early-return guard needs a second branch. If a removal is already scheduled and immediate is requested, the pending Invoke has to be cancelled with CancelInvoke before _InvokeRemove runs. Otherwise it would fire later on an object that is back in the pool, or already handed out again, and would reset and remove the reused box. A normal second call still does nothing. The comment on that guard currently says a second call does nothing, which will no longer be true in every case, so I will reword it. Setting alpha to 0 keeps the pooled object consistent with a finished fade. On reuse, the createTimestamp setter assigns alpha from the elapsed time anyway, so nothing depends on the old value.

Two examples. A live box has alpha 1 and alphaSpeed 2. Today SetDestroy() plays the sound and removes the box after 0.5 s. SetDestroy( true ) removes it in the same call with no sound. Now take a box that is half faded at alpha 0.5 with _InvokeRemove pending. A bare call still returns at once, as today. An immediate call cancels the pending removal and pools the box right away, where today it would return and leave the fade running.

A test should check four things. Immediate removal leaves no pending _InvokeRemove. It pools the object exactly once, including when a normal SetDestroy came first. A later non-immediate SetDestroy on the reused box schedules its removal normally again. The default call must still produce the death trigger, the sound and the delayed removal.

@@ -106,12 +106,18 @@
 	//--------------------------------------------------------------------------------------
 	// 
 	//--------------------------------------------------------------------------------------
-	public void		SetDestroy()
-	{
-		// A removal already scheduled means the box is being destroyed, so a second call does
-		// nothing.
+	public void		SetDestroy( bool immediate = false )
+	{
+		// A removal already scheduled means the box is being destroyed, so a second normal call
+		// does nothing. An immediate call cuts the running fade short and removes the box now.
 		if( IsInvoking( "_InvokeRemove" ) )
 		{
+			if( immediate )
+			{
+				CancelInvoke( "_InvokeRemove" );
+				alpha				= 0f;
+				_InvokeRemove();
+			}
 			return;
 		}
 
@@ -119,6 +125,15 @@
 		uiHP					= null;
 
 		_EnabledCollider( false );
+
+		// An immediate removal skips the death animation, the destroy sound and the fade, and
+		// returns the box to the pool in this call.
+		if( immediate )
+		{
+			alpha				= 0f;
+			_InvokeRemove();
+			return;
+		}
 
 		if( null != animator )
 		{
